A database's risk level and replacements can only be set through that database's own properties dialog. When several databases should share the same values, the user has to repeat them by hand for each one, and a missed replacement or a wrong risk level is easy to overlook.

Let the user copy these two settings from one saved database and paste them onto others from the context menu. Pasting replaces both values, saves the target and refreshes the application just as editing does. Databases not saved in the project take no part, and pasting is unavailable until something has been copied.

Today the risk level and the replacements reach a database item in one way only. The edit command takes them from its connection model, writes model.RiskLevel and a fresh dictionary built from model.Replacements into Item, saves the item, sends ConnectionListChanged and calls NotifyChangedStatus. All of that concerns the single item behind the tree object. Nothing carries the values from one database to the next, so giving five databases the same replacements means five rounds of typing.

The two values already travel as a pair and are already stored together, so they are the natural unit to copy. Anything else about the connection, such as its name, identifies the database and must not move. I therefore want a pair of context menu commands beside the existing ones in group 3: one that remembers the two settings of a database, and one that applies them to another.

The remembered settings have to outlive the object they come from, because the source and the target are different DatabaseAppObject instances. MainWindowModel also creates such objects on the fly for a single call, so an instance field would be lost at once. A private static field fits: it holds one set of settings for the whole running application, and a new copy simply replaces the last one.

The simplest thing to keep would be the source item itself, reading its settings at paste time. I decide against that, because the result would then depend on what happens to the source between the two commands. Taking the values at copy time matches what people expect of copy and paste. I hold them in an Action that takes the target item and assigns both properties, with the risk level and a private dictionary captured inside. That keeps the pair together without a small settings class for one use, and System becomes a needed import.

For reading the source I use Item.GetConnection(), so the copied values come from the same kind of model that editing stores from. The risk level is assigned as it is there, and the dictionary is copied twice: once when the user copies, so that the snapshot is detached from the model, and once for each paste. Without the second copy, two databases pasted from the same source would share one dictionary object, and a change made in place to one could show up in the other.

Take database A with the replacement env = prod and database B with env = test and owner = old. Under the present lines B keeps its two entries until somebody edits B and retypes them. With the new commands, copying on A and pasting on B leaves B with exactly env = prod; owner is gone, because the paste replaces the dictionary and does not merge into it. Replacing is also what the edit command does with its own assignment, and it is the only reading under which both databases end up equal.

A second case shows the snapshot. The user copies A while env is prod, then edits A so that env is live, and then pastes on B. B gets prod, the value at the moment of copying. Had I kept a reference to the item, B would get live. The risk level behaves the same way, since it is captured in a local variable before the Action is created.

Both commands are offered only when Item.IsOnTheFly is false. A paste ends in SaveProjectItem, which makes sense only for a database that belongs to the project, and treating the source alike keeps the rule easy to explain. Pasting additionally needs something to have been copied, so its enabled check tests the static field as well. This relies on the menu evaluating the enabled methods each time it opens, which is probably so but still has to be checked. The paste asks for no confirmation, so its label should say plainly that it concerns database settings.

After a paste the rest of the application has to learn about it exactly as after an edit, because a changed risk level may well affect how a connection is presented. Rather than repeat the three closing calls, I move them into one private method that both commands use, in the same order: save, message, status. The edit command thus keeps its behaviour, and the EditConnection call in MainWindowModel needs no change.

Tests should pin down that pasting sets both values and drops replacements the source does not have, that editing the source after copying does not alter what is pasted, and that two targets receive separate dictionaries. They should also check that pasting is disabled before the first copy and for an on-the-fly database, resetting the static state between cases. Finally, one test should confirm that a paste saves the target item and sends ConnectionListChanged once.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using TeldaVan.Core.Interfaces;
 using TeldaVan.Core.MainWindow;
@@ -15,10 +16,17 @@
 {
 	/// <summary>
 	/// Tree object for one database of a server; it is also the target object of database user
-	/// widgets.
+	/// widgets. The risk level and replacements of a saved database can be copied to other saved
+	/// databases.
 	/// </summary>
 	public class DatabaseAppObject : AppObject
 	{
+		/// <summary>
+		/// Applies the last copied database settings to the given item; null until something is
+		/// copied. Static, because source and target are different tree objects.
+		/// </summary>
+		private static Action<DatabaseProjectItem> _copiedSettings;
+
 		public DatabaseProjectItem Item { get; private set; }
 
 		public DatabaseAppObject(DatabaseProjectItem item)
@@ -85,15 +93,59 @@
 				return;
 			Item.RiskLevel = model.RiskLevel;
 			Item.Replacements = new Dictionary<string, string>(model.Replacements);
-			DatabaseProject.Instance.SaveProjectItem(Item);
-			MainWindowModel.Instance.SendMessage(new ConnectionListChanged());
-			MainWindowModel.Instance.NotifyChangedStatus();
+			SaveChangedSettings();
+		}
+
+		[PopupMenuEnabled("Copy database settings")]
+		public bool CopyDatabaseSettingsEnabled()
+		{
+			return !Item.IsOnTheFly;
+		}
+
+		/// <summary>
+		/// Remembers the current risk level and replacements; later changes of this database do
+		/// not alter what is pasted.
+		/// </summary>
+		[PopupMenu("Copy database settings", ImageName = "/Images/databasesmall.png", GroupName = "3")]
+		public void CopyDatabaseSettings()
+		{
+			var model = Item.GetConnection();
+			var riskLevel = model.RiskLevel;
+			var replacements = new Dictionary<string, string>(model.Replacements);
+			_copiedSettings = target =>
+			{
+				target.RiskLevel = riskLevel;
+				target.Replacements = new Dictionary<string, string>(replacements);
+			};
+		}
+
+		[PopupMenuEnabled("Paste database settings")]
+		public bool PasteDatabaseSettingsEnabled()
+		{
+			return _copiedSettings != null && !Item.IsOnTheFly;
+		}
+
+		[PopupMenu("Paste database settings", ImageName = "/Images/editsmall.png", GroupName = "3")]
+		public void PasteDatabaseSettings()
+		{
+			_copiedSettings(Item);
+			SaveChangedSettings();
 		}
 
 		[PopupMenu("Open in new window", ImageName = "/Images/window_small.png", GroupName = "3")]
 		public void OpenInNewWindow()
 		{
 			Item.OpenConnectionInNewWindow();
+		}
+
+		/// <summary>
+		/// Saves the item and lets the application show its changed settings.
+		/// </summary>
+		private void SaveChangedSettings()
+		{
+			DatabaseProject.Instance.SaveProjectItem(Item);
+			MainWindowModel.Instance.SendMessage(new ConnectionListChanged());
+			MainWindowModel.Instance.NotifyChangedStatus();
 		}
 
 		public override bool IsCompatibleWithTarget(UserWidgetTarget target)
